The lists behind the home and help pages each hold a single tab, and that tab is explicitly marked as not selected. The updates and settings lists do start with a selected tab, so whether home and help open on their content depends on whatever container receives them picking a tab by itself. Every list of tabs should arrive with its first tab selected and any others unselected, so each page has a definite starting tab. The updates and settings pages must keep opening on the tabs they open on today.

The weakness is in the starting selection of the lists. CreateHomeTab and CreateHelpTab both build their tab with IsSelected set to false, and GetHomeTabs and GetHelpTabs each wrap exactly that one tab. The result is a list in which nothing is selected, even though there is only one possible choice. CreateUpdatesTab and CreateAutomaticUpdateTab set the same property to true, so the other two lists do arrive with a starting tab.

The cause is that selection is written down per tab, while it is really a fact about a list. A method that creates one tab does not know what else will sit beside it. False is the right value for the network viewer and logs center tabs, because the automatic update tab stands ahead of them. The same false on the home tab is wrong, because no other tab in that list could take the selection instead.

I should be careful about how bad this looks on screen. A WPF TabControl normally selects its first item once its containers are generated and nothing is selected, so the home page probably still appears in the ordinary case. That is a fallback in the container, though, and the lists go into a MainTabView whose handling of them still has to be checked. Anything that looks for the selected tab in the list before that fallback runs finds none. A list that already carries its selection does not depend on this at all.

The smallest repair would be to turn the two false values into true. It would work today, but it keeps the rule spread over six creation methods, and the next tab someone adds can repeat the mistake in either direction: no tab selected, or two. I prefer to decide selection at the point where the list is assembled, since that is the only place that knows the order and the number of tabs.

So I want one private helper, CreateTabList, that takes the tabs in order, copies them into a new list and sets IsSelected on each, true for index zero and false for the rest. The four public methods then just name their tabs and return what the helper gives back. The creation methods stop mentioning IsSelected entirely. Leaving the old values in place would be harmless, since the helper overwrites them, but a false on the home tab that is later turned into true would mislead anyone reading it.

Take GetHomeTabs as the first example. Under the present lines it returns a list with Count 1 whose only item has Header "Home" and IsSelected false. Under the new lines it returns a list with Count 1, the same header and a new HomeView as content, but with IsSelected true. GetHelpTabs changes in the same way, with Header "Help" and a HelpView.

GetSettingsTabs is the example that must not move. Today its three tabs carry true, false, false, in the order "AUTO UPDATE SETTINGS", "LOGS CENTER", "NETWORK VIEWER". The helper walks the same order and assigns true at index 0 and false at indexes 1 and 2, so the values come out identical. The order now has a second meaning, because whichever tab is put first is the one the page opens on. I will say so in a comment in that method, in place of the remark that sat on the automatic update tab.

The updates tab deserves a separate look because its Visibility is Collapsed. It is selected today despite the hidden header, and it has to stay selected, because the user has no header to click on. It is the sole argument in its list, so the helper selects it by position and never looks at visibility. I considered picking the first visible tab instead, but that rule would leave this very list with no selection, which is the fault I am trying to remove. The comment there says the tab is marked selected, so I will reword it to say that the selection comes from its place in the list.

There is a small difference in timing. IsSelected is currently set in the object initializer, ahead of the header and content, whereas the helper sets it once the tab is complete. In both cases this happens before the tab is handed to any container, so no parent reacts to it. Assigning false to a tab that is already false changes nothing either. I see no observable effect beyond the final value.

On the calling side, MainWindowViewModel builds a separate MainTabView for each sidebar entry, and it uses GetHomeTabs for both the "Help" and the "HomeTabs" entries. Both therefore receive a selected home tab from now on. Whether the help entry ought to use the help tabs is a question for that class, and I leave it alone. The signatures and the List<TabItem> return type stay as they are, and each call still builds its own tabs, so selecting one in one list cannot disturb another.

The helper needs no special case for an empty argument list: the loop does not run and an empty list comes back. No public method passes zero tabs anyway. I also do not touch the headers, the font sizes or the margins. The home and help tabs keep showing their header, since the hidden one on the updates tab looks like a deliberate choice and has nothing to do with selection.

A test should call each of the four public methods on an STA thread, because these are WPF elements, and assert that the first item is selected and that exactly one item is. For settings it should also pin the order of the three headers, since that order now decides the opening tab. For updates it should check that the tab is both collapsed and selected. The views may need application resources to be constructed, so that setup has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Builds the tab lists for the home, updates, settings and help pages. Each call creates fresh
  * TabItem and view instances, so no two lists share a view. The settings list holds, in order, the
- * automatic update, logs center and network viewer tabs; each other list holds a single tab. The
- * updates and settings tabs use 15-point headers, with content views at font size 11 and a top
- * margin of 5. The home and help tabs keep default sizing.
+ * automatic update, logs center and network viewer tabs; each other list holds a single tab. In
+ * every list the first tab starts selected and any others do not. The updates and settings tabs
+ * use 15-point headers, with content views at font size 11 and a top margin of 5. The home and
+ * help tabs keep default sizing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,45 +22,44 @@
         public static List<TabItem> GetUpdateTabs()
         {
             // Each call returns a new list wrapping a new AvailableUpdatesView.
-            var outPut = new List<TabItem>
-            {
-                CreateUpdatesTab()
-            };
-            return outPut;
+            return CreateTabList(CreateUpdatesTab());
         }
         public static List<TabItem> GetSettingsTabs()
         {
-            var outPut = new List<TabItem> {
+            // The order matters beyond layout: the automatic update tab comes first, so it is the
+            // one the settings page opens on.
+            return CreateTabList(
                 CreateAutomaticUpdateTab(),
                 CreateLogsCenterTab(),
-                CreateNetworkViewTab()
-            };
-            return outPut;
+                CreateNetworkViewTab());
         }
         public static List<TabItem> GetHomeTabs()
         {
-            var outPut = new List<TabItem>
-            {
-                CreateHomeTab()
-            };
-            return outPut;
+            return CreateTabList(CreateHomeTab());
         }
         public static List<TabItem> GetHelpTabs()
         {
-            var outPut = new List<TabItem>
+            return CreateTabList(CreateHelpTab());
+        }
+        private static List<TabItem> CreateTabList(params TabItem[] tabs)
+        {
+            // Selection depends on the place in the list, so it is set here and not where a single
+            // tab is created. The first tab is selected even when its header is collapsed, because
+            // the user could not select such a tab by hand.
+            var outPut = new List<TabItem>(tabs);
+            for (int i = 0; i < outPut.Count; i++)
             {
-                CreateHelpTab()
-            };
+                outPut[i].IsSelected = i == 0;
+            }
             return outPut;
         }
         private static TabItem CreateUpdatesTab()
         {
-            // The tab is collapsed, so its header is hidden, yet it is marked selected. Outside
-            // design mode, AvailableUpdatesView loads its XAML only through InitializeContent, so
-            // its content stays empty until that method is called.
+            // The tab is collapsed, so its header is hidden, yet it starts selected as the first
+            // tab of its list. Outside design mode, AvailableUpdatesView loads its XAML only
+            // through InitializeContent, so its content stays empty until that method is called.
             var tab = new TabItem()
             {
-                IsSelected = true,
                 Header = "Updates",
                 FontSize = 15,
                 Visibility = Visibility.Collapsed,
@@ -73,11 +73,8 @@
         }
         private static TabItem CreateAutomaticUpdateTab()
         {
-            // Of the three settings tabs, only this one is marked selected, so it starts as the
-            // selected tab of that list.
             var tab = new TabItem()
             {
-                IsSelected = true,
                 Header = "AUTO UPDATE SETTINGS",
                 FontSize = 15,
                 Content = new AutomaticUpdateView()
@@ -92,7 +89,6 @@
         {
             var tab = new TabItem()
             {
-                IsSelected = false,
                 Header = "NETWORK VIEWER",
                 FontSize = 15,
                 Content = new NetworkView()
@@ -107,7 +103,6 @@
         {
             var tab = new TabItem()
             {
-                IsSelected = false,
                 Header = "LOGS CENTER",
                 FontSize = 15,
                 Content = new LogsCenterView()
@@ -124,7 +119,6 @@
             // container supplies.
             var tab = new TabItem()
             {
-                IsSelected = false,
                 Header = "Home",
                 Content = new HomeView()
             };
@@ -134,7 +128,6 @@
         {
             var tab = new TabItem()
             {
-                IsSelected = false,
                 Header = "Help",
                 Content = new HelpView()
             };
